The application log can only be read back in full. Both ReadLog and ReadLogInverted load every line of the current log file, which can grow to about 1 MB before it is archived. A log viewer usually needs only the most recent entries. Today it must pull the whole file into memory and then throw most of it away, and in the inverted case it also reverses all of it.

I'd like a way to ask for just the last N lines, in either order. The existing full reads should behave exactly as they do now. A negative count should be rejected clearly rather than quietly doing something odd.

Right now ReadLog opens the log file with FileShare.ReadWrite, because NLog keeps the file open for writing, and returns ReadToEnd. ReadLogInverted opens the file the same way and collects every line into a List<String>. It then reverses that list so the newest entry comes first and joins the result with Environment.NewLine. Neither method has any notion of a limit. The file target archives only when the file passes 1048576 bytes. So a caller can get back up to roughly a megabyte of text every time it refreshes. When it inverts, it also pays for a full-size list and a full reversal.

The need comes from the class's own job. It is the process-wide log that the app shows back to the user. A screen that displays the log, probably built on ReadLogInverted, only ever shows the top of what it gets. It is wasteful and slow on a phone to materialise the whole file for that. The class already advertises "read back whole or newest line first". A tail limit is the natural missing option.

I want new overloads, ReadLog(int maxLines) and ReadLogInverted(int maxLines), next to the existing parameterless methods. I don't want to give the current methods an optional parameter. Overloads leave the parameterless signatures untouched. Every existing call such as ReadLog() keeps compiling and binding the same way. Any method-group use like a Func<String> still resolves to the zero-argument method, which an optional parameter would break. The parameterless ReadLog keeps using ReadToEnd, so its output stays byte-for-byte what is stored, trailing newline included.

The actual reading moves into one private helper, ReadLastLines(int? maxLines). It reads line by line with the same FileStream and StreamReader settings, UTF-8 and FileShare.ReadWrite, into a Queue<String>. After each Enqueue, if a limit is set and the queue holds more than maxLines entries, it dequeues the oldest. Memory is then bounded by the limit rather than by the file size. Passing null keeps every line, which is exactly what ReadLogInverted() needs. That method now calls the helper with null, then reverses and joins as before, so its result does not change.

I considered something smarter: seeking backwards from the end of the stream and scanning for newlines. That would avoid reading the whole file at all. But it has to deal with UTF-8 multi-byte boundaries and with NLog appending while we read. A file capped near 1 MB is cheap to stream forward. The queue keeps the code in the same style as the existing reads and avoids the hard cases.

On edge cases, a count of 0 works naturally with the enqueue-then-trim order. Each line is enqueued and immediately dequeued, so the result is an empty list and the methods return String.Empty. A negative count has no sensible meaning, so CheckMaxLines throws ArgumentOutOfRangeException naming maxLines. The check runs before the File.Exists test, so a bad argument is reported even when there is no log file yet. When the file is missing and the count is valid, both overloads return String.Empty, matching the parameterless methods. If maxLines is larger than the file's line count, the whole file comes back, just joined rather than raw.

One difference is deliberate and documented. The limited ReadLog joins its lines with Environment.NewLine and has no trailing newline, whereas the unlimited ReadLog returns the raw file text. Reproducing the exact stored line endings for a partial read would mean tracking them per line, which buys nothing for display. The summary comment on the new overload states this. I also update the header comment at the top of the class, since it describes how the file can be read back.

Take an example file holding three entries, A, B and C, each followed by a newline. ReadLog() still gives the full text, A, B and C each with its line ending. ReadLog(2) gives "B", Environment.NewLine, "C". ReadLogInverted() still gives "C", newline, "B", newline, "A". ReadLogInverted(2) gives "C", newline, "B", which is the two newest entries, newest first. ReadLogInverted(0) gives an empty string, and ReadLog(-1) throws ArgumentOutOfRangeException.

Nothing else in the class needs to move. Log, the targets, Reset and the level filtering are untouched. No caller has to change, because the parameterless methods keep their names and results. The viewer can later switch to the limited overload at its own pace, which probably means passing a few hundred lines.

Tests should write a known set of entries through Log at a level at or above the minimum. They then need Flush, because AutoFlush is false. They should assert that ReadLog(n) returns the last n lines in file order and that ReadLogInverted(n) returns them newest first. They should check that a limit larger than the line count returns everything and that 0 returns an empty string. They should also pin that a negative limit throws, and that the parameterless methods return exactly what they did before.

@@ -2,8 +2,8 @@
  * Wraps NLog as a process-wide logger that writes to a size-archived file and to the console.
  * Initialize must run once before Instance is read, because Instance throws until then. Log drops
  * entries below an adjustable minimum level and hands the rest to NLog as LogEntry objects. The
- * file can be read back whole or newest line first, and Reset wipes the log directory and starts
- * again in the same place.
+ * file can be read back whole or newest line first, either way optionally cut down to its most
+ * recent lines, and Reset wipes the log directory and starts again in the same place.
  */
 using System;
 using System.Collections.Generic;
@@ -130,26 +130,79 @@
       }
     }
 
+    /// <summary>
+    /// Returns only the last maxLines lines of the log file, oldest first and joined with
+    /// Environment.NewLine, so a viewer does not have to load the whole file. A maxLines of 0 gives
+    /// an empty string; a negative one throws.
+    /// </summary>
+    public String ReadLog(int maxLines) {
+      CheckMaxLines(maxLines);
+
+      if (!File.Exists(LogFilePath)) {
+        return String.Empty;
+      }
+
+      return String.Join(Environment.NewLine, ReadLastLines(maxLines));
+    }
+
     public String ReadLogInverted() {
       if (!File.Exists(LogFilePath)) {
         return String.Empty;
       }
 
-      List<String> lines = new List<String>();
-
+      List<String> lines = ReadLastLines(null);
+
+      // After reversing, the newest entries come first.
+      lines.Reverse();
+
+      return String.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Like ReadLogInverted, but returns only the newest maxLines lines, newest first. A maxLines of
+    /// 0 gives an empty string; a negative one throws.
+    /// </summary>
+    public String ReadLogInverted(int maxLines) {
+      CheckMaxLines(maxLines);
+
+      if (!File.Exists(LogFilePath)) {
+        return String.Empty;
+      }
+
+      List<String> lines = ReadLastLines(maxLines);
+      lines.Reverse();
+
+      return String.Join(Environment.NewLine, lines);
+    }
+
+    private static void CheckMaxLines(int maxLines) {
+      if (maxLines < 0) {
+        throw new ArgumentOutOfRangeException(nameof(maxLines), "maxLines must not be negative.");
+      }
+    }
+
+    /// <summary>
+    /// Reads the log file line by line and keeps only the last maxLines lines, or all of them when
+    /// maxLines is null, so memory stays bounded by the limit rather than by the file size.
+    /// </summary>
+    private List<String> ReadLastLines(int? maxLines) {
+      Queue<String> lines = new Queue<String>();
+
+      // FileShare.ReadWrite lets this read open the file while NLog keeps it open for writing.
       using (var fileStream = new FileStream(LogFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
       using (var fileReader = new StreamReader(fileStream, Encoding.UTF8)) {
         String line;
 
         while ((line = fileReader.ReadLine()) != null) {
-          lines.Add(line);
-        }
-      }
-
-      // After reversing, the newest entries come first.
-      lines.Reverse();
-
-      return String.Join(Environment.NewLine, lines);
+          lines.Enqueue(line);
+
+          if (maxLines.HasValue && lines.Count > maxLines.Value) {
+            lines.Dequeue();
+          }
+        }
+      }
+
+      return new List<String>(lines);
     }
 
     public void Shutdown() {
